LoopbackServer waits for its program to accept connections with a hand-written retry loop, although the class already has a polling loop in WaitFor. The constructor also mixes process set-up, connection probing and retrying, so it is hard to see how long a program gets to start. Let waiting be written once and keep the constructor short. The tests must see the same behaviour: up to 100 connection attempts 100 ms apart, the same timeout exception and message, and unchanged WaitFor timing. The only accepted difference is that a failed start no longer pauses after its last attempt.

The constructor of LoopbackServer does three jobs in one body. It starts the process and drains its two redirected streams, it probes the port with a TcpClient, and it repeats that probe in a for loop until something accepts. The success path is a return buried inside a using inside a try, and the failure path is whatever falls out of the bottom of the loop. Nothing there is wrong, but a reader has to untangle it to learn how long a program gets to start.

WaitFor in the same class is the same idea written again: check, give up if the limit is reached, sleep, check again. The two loops differ only in the pause, 50 ms against 100 ms, and in what ends them. WaitFor stops on elapsed time, the constructor on a count of attempts. Those two differences are worth keeping as parameters; the loop around them is not worth keeping twice.

The obvious shortcut is to have the constructor call WaitFor with its default of 10000 ms, since the comment there speaks of about 10 seconds. I don't want that, because the two limits are not equivalent. The for loop counts attempts, and the time spent inside each connection attempt comes on top of the pauses. If a refused connection takes 2 seconds to come back, the present loop allows 100 attempts and roughly 210 seconds, while WaitFor would give up a little after 10 seconds. A slow-starting program could then fail where it passes today.

So I put the loop itself in a private Poll that takes the condition, the pause, and a function that says whether the wait has expired. WaitFor passes a check on its stopwatch, and the constructor passes a counter. Each caller keeps its own kind of limit, and Poll knows nothing about either. A separate bool-returning Accepts holds the probe, so the SocketException handling sits next to the one call that raises it, and StartDrained holds the process set-up.

Take a program that starts accepting on the fourth attempt. Today three attempts throw SocketException, each is followed by a 100 ms sleep, and the fourth returns from the constructor. With Poll, Accepts returns false three times, the counter goes to 1, 2 and 3, none of which reaches 100, and three pauses of 100 ms follow. The fourth check returns true and the constructor finishes. The attempts and the pauses are the same.

A program that never accepts is the one place where the result shifts slightly. The present loop makes 100 attempts and sleeps after every one, including the last, before it throws. In the new form the counter reaches 100 after the hundredth failed attempt and Poll returns false at once, so there are 99 pauses and the TimeoutException comes about 100 ms sooner. That last pause waits for nothing, so I accept the difference; the message, the file name followed by " did not start", stays as it is.

For WaitFor the order of operations has to hold exactly, because tests across the program lean on it, some with limits of 30000 and 60000 ms. With a condition that stays false and a limit of 120, the present code checks at about 0, 50, 100 and 150 ms and returns false after the last one, since 150 is greater than 120. The new code gives the same four checks, because the comparison is still a strict greater-than and is still made after a failed check and before the sleep. A condition that is true at the start still returns true without any pause.

Poll must ask its expiry function exactly once per failed check, since the constructor's version counts as a side effect. That is a small trap for a later reader, so the summary on Poll states it. Exceptions need no extra care: anything a condition throws passes through Poll as it passes through the loop in WaitFor now, and Accepts catches only SocketException, just as the constructor does.

The order inside the constructor matters too. The port is chosen first, then the arguments function is called with it, then the process starts, and only then does the probing begin. StartDrained receives the finished argument string, so that sequence is kept. The process field is still assigned before any waiting. A failed start leaves the process running, as it does now; that is a question of behaviour rather than of duplication, so I leave it alone.

The 100 attempts and the 100 ms pause become named constants, with a comment saying why attempts are counted instead of time, so that nobody later folds the start into WaitFor by mistake. The header comment should also mention that starting a server uses the same loop. If a test is written for this, it should pin that WaitFor checks once before its first pause, that it returns false only after the limit has passed, and that a program that never listens ends in the TimeoutException with its name in the message.

@@ -1,8 +1,8 @@
 /*
  * Shared test helpers. TempFolder gives each test its own folder under the system temp path.
  * LoopbackServer starts an external program on a free loopback port and also offers FreePort and
- * WaitFor as static helpers. WaitFor is the polling loop the tests use to wait for work done on
- * other threads or in other processes.
+ * WaitFor as static helpers. The tests use WaitFor to wait for work done on other threads or in
+ * other processes; starting a server uses the same polling loop with a limit of its own.
  */
 using System;
 using System.Diagnostics;
@@ -53,27 +53,35 @@
     /// <summary>A server program on a loopback port, stopped on Dispose.</summary>
     public sealed class LoopbackServer : IDisposable
     {
+        // The start is limited by attempts, not by time, so that connections which are slow to
+        // be refused do not shorten the wait. The pause is in milliseconds.
+        private const int StartAttempts = 100;
+        private const int StartPause = 100;
+
         private readonly Process _process;
         public int Port { get; }
 
         public LoopbackServer(string fileName, Func<int, string> arguments)
         {
             Port = FreePort();
-            // Output and error are redirected and drained with empty handlers, so the child is not
-            // blocked by a full pipe.
-            _process = Process.Start(new ProcessStartInfo(fileName, arguments(Port)) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            _process.ErrorDataReceived += (s, e) => { };
-            _process.BeginErrorReadLine();
-            _process.OutputDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-            // Tries to connect up to 100 times, 100 ms apart (about 10 seconds), and returns as
-            // soon as the program accepts.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException(fileName + " did not start");
+            _process = StartDrained(fileName, arguments(Port));
+            int attempts = 0;
+            if (!Poll(() => Accepts(Port), StartPause, () => ++attempts >= StartAttempts))
+                throw new TimeoutException(fileName + " did not start");
+        }
+
+        /// <summary>
+        /// Output and error are redirected and drained with empty handlers, so the child is not
+        /// blocked by a full pipe.
+        /// </summary>
+        private static Process StartDrained(string fileName, string arguments)
+        {
+            var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            process.ErrorDataReceived += (s, e) => { };
+            process.BeginErrorReadLine();
+            process.OutputDataReceived += (s, e) => { };
+            process.BeginOutputReadLine();
+            return process;
         }
 
         public static int FreePort()
@@ -87,6 +95,13 @@
             return port;
         }
 
+        /// <summary>Tells whether a program accepts connections on the loopback port.</summary>
+        private static bool Accepts(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         /// <summary>
         /// Checks condition at once and then every 50 ms; it returns false once the time passes the
         /// limit, so the default 10000 ms allows about 200 checks.
@@ -94,10 +109,19 @@
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
+            return Poll(condition, 50, () => watch.ElapsedMilliseconds > milliseconds);
+        }
+
+        /// <summary>
+        /// Checks condition at once and then after every pause (in milliseconds). expired is asked
+        /// exactly once after each failed check, so it may count them; true ends the wait.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int pause, Func<bool> expired)
+        {
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > milliseconds) return false;
-                Thread.Sleep(50);
+                if (expired()) return false;
+                Thread.Sleep(pause);
             }
             return true;
         }
